The arithmetic popup commands (add, multiply, divide) assume that every selected numeric cell holds exactly an int or a double. An empty cell, text, or a number of another type throws partway through, leaving earlier cells changed and later ones untouched. Integer results outside the int range can wrap to a wrong number, and dividing the smallest int by -1 throws.

These commands should process the whole selection. Numbers of other types should be calculated where the column's kind allows it. Cells that hold no usable number, or whose integer result does not fit, should keep their value.

CalcNewValue classifies each selected cell by its column's editor and then unboxes the cell's value straight to int or double. The editor type says what the column is meant to hold, not what a given cell holds at the moment. The method's own summary admits this: the cast assumes an int or double that is not null. The comment on NumericUpDown columns goes further and says that a boxed int there throws InvalidCastException.

An empty cell is an ordinary thing to find in a selection. Take three integer cells holding 7, nothing and 4, with edtAddValueInt at 3. Under the present lines the first becomes 10, then unboxing null throws a NullReferenceException and the 4 is never reached. Running the command again would add 3 to the first cell a second time, so the user cannot simply retry. Whatever the calling code does after the method returns is probably skipped as well. With the new lines the same selection ends as 10, empty and 7.

I treat an empty cell as something to leave alone, not as zero. Adding 3 to nothing and getting 3 would invent a measurement, and multiplying would fill blanks with zeros. The method already leaves a cell as it was when its own divisor is zero, so leaving a cell unchanged when the operation makes no sense for it fits its existing behaviour. Text in a numeric column gets the same treatment: I do not parse it, because that would bring in culture-dependent guesses about separators.

Numbers of a different type are another matter, because they do carry a usable value. A NumericUpDown cell holding a boxed int 5, with edtAddValueDouble at 0.5, throws today; it should give 5.5. So for double columns I accept every built-in numeric type and convert it to double. For integer columns I accept the signed and smaller unsigned whole types, provided the value lies in the int range. A double or decimal sitting in an integer column stays as it is, since converting it would round silently.

Convert.GetTypeCode suits this check. It returns a code for null and DBNull instead of throwing, and the numeric codes run consecutively from SByte to Decimal, with Int64 marking the end of the whole types I want. Bool, char, date and string values fall outside that range. Simply calling Convert.ToDouble on everything is shorter, but it turns null into 0 and true into 1, and it throws on unparsable text, which are exactly the outcomes I want to avoid.

Integer overflow belongs to the same problem, because the result is a value the cell cannot hold. With 2147483647 in the cell and 1 as the operand, default unchecked arithmetic stores -2147483648, a plausible-looking but wrong number. Division has one such case too: -2147483648 divided by -1 throws. If I read the cell into a long, the sum, product or quotient of two int-range values always fits, and a single range check before storing decides whether the cell changes. Both examples then keep their original value.

A checked block would also detect overflow, but it reports it by throwing, so I would need a catch around each operation to carry on with the rest of the selection. Catching exceptions around the present casts has the same drawback and would hide unrelated failures raised while a value is being assigned. Deciding beforehand whether the cell can be calculated keeps the loop straightforward.

The place to decide is right after classification, before the method looks at the command. If the value cannot be read, the matching flag goes back to false, and the existing branches for add, multiply and divide then do nothing for that cell. That saves repeating the test in each operation and leaves the zero-divisor conditions as they stand. The two comments that describe the old assumption must change along with it.

Cells that already hold the expected type keep their results: 7 plus 3 is still a boxed int 10, 2.5 times 4 is still 10.0, and integer division still truncates towards zero because long division does too. A decimal or float in a double column comes back as a double, and a float shows its binary value at higher precision. Whether a bound data source accepts that double for a decimal field still has to be checked. I leave double results that reach infinity alone.

A test should pin a mixed selection with an empty cell in the middle and check that the cells on both sides change exactly once. It should also cover text and DBNull staying put, a boxed int in a NumericUpDown column, a short in an integer column becoming an int, and both overflow examples. One case with ordinary int and double cells for each of the three commands guards the results that must not move.

@@ -36,9 +36,45 @@
     public partial class GridBase : SuperGridControl
     {
         /// <summary>
+        /// Reads a cell value of any whole-number type up to long. Returns false for null, DBNull,
+        /// text, fractional types and values outside the int range.
+        /// </summary>
+        private static bool TryReadInteger(object value, out long number)
+        {
+            TypeCode code = System.Convert.GetTypeCode(value);
+            bool isWhole = code >= TypeCode.SByte && code <= TypeCode.Int64;
+            number = isWhole ? System.Convert.ToInt64(value) : 0;
+            return isWhole && number >= int.MinValue && number <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads a cell value of any built-in numeric type as a double. Returns false for null,
+        /// DBNull, text and every other non-numeric value.
+        /// </summary>
+        private static bool TryReadDouble(object value, out double number)
+        {
+            TypeCode code = System.Convert.GetTypeCode(value);
+            bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            number = isNumber ? System.Convert.ToDouble(value) : 0;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Stores the result of an integer calculation as an int. A result that does not fit in an
+        /// int leaves the cell unchanged instead of wrapping around.
+        /// </summary>
+        private static void StoreInteger(GridCell cell, long result)
+        {
+            if (result >= int.MinValue && result <= int.MaxValue)
+            {
+                cell.Value = (int)result;
+            }
+        }
+
+        /// <summary>
         /// Applies add, multiply or divide (CMD_CELL_NUMBER_ADDVALUE, _MOLVALUE, _DIVVALUE) to every selected numeric cell,
-        /// using the integer or double operand that matches the column's editor. The cast assumes
-        /// each numeric cell already holds an int or double, not null.
+        /// using the integer or double operand that matches the column's editor. Cells that are
+        /// empty or hold no usable number are left unchanged.
         /// </summary>
         private void CalcNewValue(int command)
         {
@@ -67,15 +103,21 @@
                     }
                     else
                     {
-                        // NumericUpDown columns count as double, so their values must be boxed
-                        // doubles. An int boxed in such a column would make the (double) unbox
-                        // below throw InvalidCastException.
+                        // NumericUpDown columns count as double. Their cells may hold another
+                        // numeric type, such as int, which is read as a double below.
                         if (base.PrimaryGrid.Columns[columnIndex].EditorType == typeof(GridNumericUpDownEditControl))
                         {
                             isDoubleNumber = true;
                         }
                     }
                 }
+                // A cell whose value cannot be read as its column's kind of number loses its flag
+                // here, so every branch below leaves it unchanged.
+                GridCell cell = (GridCell)selectedCells[i];
+                long integerValue = 0;
+                double doubleValue = 0;
+                isIntegerNumber = isIntegerNumber && TryReadInteger(cell.Value, out integerValue);
+                isDoubleNumber = isDoubleNumber && TryReadDouble(cell.Value, out doubleValue);
                 if (command == CMD_CELL_NUMBER_ADDVALUE)
                 {
                     // The integer operand is used for integer columns and the double operand for
@@ -83,13 +125,13 @@
                     // at 3 becomes 10.
                     if (isIntegerNumber)
                     {
-                        ((GridCell)selectedCells[i]).Value = ((int)((GridCell)selectedCells[i]).Value) + edtAddValueInt.Value;
+                        StoreInteger(cell, integerValue + edtAddValueInt.Value);
                     }
                     else
                     {
                         if (isDoubleNumber)
                         {
-                            ((GridCell)selectedCells[i]).Value = ((double)((GridCell)selectedCells[i]).Value) + edtAddValueDouble.Value;
+                            cell.Value = doubleValue + edtAddValueDouble.Value;
                         }
                     }
                 }
@@ -101,13 +143,13 @@
                     {
                         if (isIntegerNumber)
                         {
-                            ((GridCell)selectedCells[i]).Value = ((int)((GridCell)selectedCells[i]).Value) * edtMolValueInt.Value;
+                            StoreInteger(cell, integerValue * edtMolValueInt.Value);
                         }
                         else
                         {
                             if (isDoubleNumber)
                             {
-                                ((GridCell)selectedCells[i]).Value = ((double)((GridCell)selectedCells[i]).Value) * edtMolValueDouble.Value;
+                                cell.Value = doubleValue * edtMolValueDouble.Value;
                             }
                         }
                     }
@@ -131,7 +173,7 @@
                         // isDoubleNumber check below keeps it unchanged.
                         if (isIntegerNumber && edtDivValueInt.Value != 0)
                         {
-                            ((GridCell)selectedCells[i]).Value = ((int)((GridCell)selectedCells[i]).Value) / edtDivValueInt.Value;
+                            StoreInteger(cell, integerValue / edtDivValueInt.Value);
                         }
                         else
                         {
@@ -139,7 +181,7 @@
                             // a zero double divisor leaves the cell as it was.
                             if (isDoubleNumber && edtDivValueDouble.Value != 0)
                             {
-                                ((GridCell)selectedCells[i]).Value = ((double)((GridCell)selectedCells[i]).Value) / edtDivValueDouble.Value;
+                                cell.Value = doubleValue / edtDivValueDouble.Value;
                             }
                         }
                     }
